When a painting or video is open in the media viewer, the mouse wheel enlarges it up to five times, but the image always stays centred. Whatever grows past the viewing area cannot be brought back into it, so the details people zoom in for are often the ones they cannot see. The wheel should enlarge around the mouse pointer, and an enlarged image should follow a left-button drag, stopping when its edges meet the viewing area. A double click should return to the fitted view. Keep the present zoom speed and limits, and leave the text panel alone.

The viewer puts the image at a local position of zero and a scale of one each time media opens, and from then on Update changes only the scale. The wheel reading is multiplied by zoomRate and added to all three scale components, provided the result stays between 0.1 and 5. Nothing in Update touches the position, so the image grows and shrinks around its own pivot and the user has no say in which part ends up in the middle.

A square texture shows the cost. The comment beside the fitting code says such textures get a fixed 760x760 in a 1660x830 box. With a wheel reading of 0.1 each step adds 0.15, so ten steps take the scale from 1 to 2.5 and the image to 1900x1900. Assuming a centred pivot, its top edge is then 950 units above the centre while the box ends at 415. More than half of the upper part lies beyond the area, and the only remedy is to zoom out again, which loses the detail.

Two things are missing, and they belong together. Dragging lets the user reach any part of an enlarged image. Zooming around the pointer means that less dragging is needed, because the spot being looked at stays where it is. Dragging alone would work, but every few wheel steps would push the interesting spot away and need another correction.

For the zoom I keep the step and the bounds as they are, including the habit of dropping a step that would cross a bound. The lower bound becomes a float constant instead of the double literal 0.1. That does not move the limit, since the smallest float that is at least 0.1 is 0.1f itself. The new part is the position: the vector from the pointer to the image is multiplied by the ratio of new scale to old scale, which keeps the point under the pointer fixed.

Take the same square image at scale 2.5 and position zero, with the pointer at (200, 300) in the parent's space and a wheel reading of 0.1. Today the scale becomes 2.65 and the spot under the pointer slides to (212, 318). With the new calculation the ratio is 1.06, the image moves to (-12, -18), and the spot stays at (200, 300). The image now measures 2014 units a side, so it may move 177 horizontally and 592 vertically, and that small shift is well inside the limits.

The limits need a clear rule. On each axis I allow half the difference between the scaled image size and the viewing area, and never less than zero. An image larger than the area can therefore be pulled until its edge meets the edge of the area, but no further, so it cannot be lost off screen. On an axis where the image still fits, the allowance is zero and it stays centred. This also means that zooming back out brings the image home without any special case, and that shrinking below the fitted size keeps it in the middle.

That rule treats the local position as the position of the image centre, which holds if the pivot is at 0.5, 0.5. It probably is, because the opening code places the image by setting the position to zero, but the prefab still has to be checked. The pointer calculation does not depend on the pivot at all; only the limits do.

For dragging I store the offset between the pointer and the image at the moment of the press, rather than adding up movements frame by frame. At scale 2.5, a press at (0, 300) with the image at zero gives an offset of (0, -300). Moving the pointer to (0, -300) asks for -600 vertically, and the limit of 535 holds it at -535, which puts the top edge exactly on the area's edge at 415. When the pointer comes back to (0, -200), the image is at -500, with the grabbed spot under the pointer again. Accumulated movements would leave the two out of step after hitting the limit.

The wheel can turn while the button is held. If the old offset survived that, the drag step in the same frame would undo the shift that the zoom has just made. So an accepted zoom step also refreshes the offset from the position the image really ended up in, after the limits have been applied.

The coordinates deserve care. Input.mousePosition is in screen pixels, whereas the image's local position is in its parent's space, and a canvas scaler would make the two differ. RectTransformUtility converts the pointer into the parent's rectangle, whose local point shares its origin with localPosition. It wants no camera for an overlay canvas and the canvas camera otherwise, so I take that from the root canvas instead of assuming one mode.

Unity's drag handler interfaces would be the other obvious route. They depend on the image being a raycast target and on nothing in front swallowing the event, and both are decided in the prefab. Update already polls Input for the wheel, so polling the left button beside it keeps zoom and drag in one place and in a known order. The price is that I must test for the press myself: it has to land on the image, and it must not land on the close button, which an enlarged image may well lie under.

Going from a high zoom back to the fitted view takes many wheel steps at 0.15 each, so a double click does it at once. I count two presses as a double click when they fall within 0.3 seconds and 10 pixels of each other; the distance keeps two quick drags from different spots from resetting the view. The reset is the same one that opening uses, so the two cannot drift apart, and it also ends any drag.

A drag must not outlive its reason. Releasing the button ends it, and so does hiding the image, since Update clears the state whenever the image object is inactive. That also keeps the text panel out of reach of both gestures. OnDisable clears the state as well, in case the panel closes with the button held. The box dimensions become constants shared by the fitting code and the limits, because two copies of 1660 and 830 would sooner or later disagree. Callers open the panel with a texture, a video player, a type and a description, and none of that changes.

A test should pin down the position after a wheel step with the pointer off centre, the limits on both axes for an image larger than the area in only one direction, and the return to zero once the image fits again. It should also cover a drag past the limit and back, a wheel step in the middle of a drag, a press on the close button while the image lies under it, and a double click at high zoom. A check on an overlay canvas and on a camera canvas would cover the conversion of the pointer.

@@ -3,7 +3,8 @@
  * RawImage fitted into a 1660x830 area, and text objects in a text panel. While media is shown it
  * sets LocalData flags that block other interaction and user control, and mirrors them through the
  * local MirrorPlayer's commands. OnDisable undoes both and clears the selected video material.
- * Update zooms the visible image with the mouse wheel.
+ * Update zooms the visible image around the pointer with the mouse wheel, drags it while it is
+ * larger than the fit area, and returns it to the fitted view on a double click.
  */
 using MS;
 using System;
@@ -29,6 +30,29 @@
 
     private float zoomRate = 1.5f;
 
+    // Bounds of the image scale that the mouse wheel can reach.
+    private const float minZoom = 0.1f;
+    private const float maxZoom = 5f;
+
+    // The area the image is fitted into. An enlarged image can be moved until its edges meet the
+    // edges of this area.
+    private const float viewWidth = 1660f;
+    private const float viewHeight = 830f;
+
+    // Two presses within this many seconds and screen pixels count as a double click.
+    private const float doubleClickTime = 0.3f;
+    private const float doubleClickDistance = 10f;
+
+    RectTransform rectParent;
+    RectTransform rectClose;
+
+    // grabOffset leads from the pointer to the image position, in the local space of rectParent.
+    private bool isDragging;
+    private Vector2 grabOffset;
+
+    private float lastPressTime = -1f;
+    private Vector2 lastPressPos;
+
     public string content;
 
     protected override void Awake()
@@ -36,6 +60,8 @@
         base.Awake();
 
         rectRawImg = rawImgVideo.GetComponent<RectTransform>();
+        rectParent = rectRawImg.parent as RectTransform;
+        rectClose = btnClose.GetComponent<RectTransform>();
 
         // One material built from the built-in UI/Default shader is reused for every open; only
         // its mainTexture is swapped to the selected video material's texture.
@@ -72,8 +98,7 @@
                 rawImgVideo.gameObject.SetActive(true);
                 textBGObj.SetActive(false);
 
-                rectRawImg.localPosition = Vector3.zero;
-                rectRawImg.localScale = Vector3.one;   
+                ResetView();
                 rawImgVideo.texture = null;
 
                 // Without a selected video material only the loading object shows. The size
@@ -110,8 +135,8 @@
                 // The fit box is 1660x830. Landscape textures fit to 1660 wide or, if that is too
                 // tall, to 830 high. Portrait textures go through SetRelativeLength with the
                 // height, and square textures get a fixed 760x760.
-                float width = 1660f;
-                float height = 830f;
+                float width = viewWidth;
+                float height = viewHeight;
                 float newWidth = 0f;
 
                 int w = texture.width;
@@ -174,17 +199,104 @@
     {
         base.Update();
 
-        // Zoom applies only while the image is visible, so the text panel is never scaled; steps
-        // crossing the 0.1 to 5 bound are dropped.
+        // Zooming and dragging apply only while the image is visible, so the text panel is never
+        // scaled or moved.
         if (rawImgVideo.gameObject.activeSelf)
         {
-            float d = Input.GetAxis("Mouse ScrollWheel");
-            d *= zoomRate;
-            if (rectRawImg.localScale.x + d <= 5f && rectRawImg.localScale.x + d >= 0.1)
+            Vector2 screenPos = Input.mousePosition;
+            Vector2 pointer;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectParent, screenPos, GetUICamera(), out pointer);
+
+            UpdateZoom(pointer);
+            UpdateDrag(screenPos, pointer);
+        }
+        else
+        {
+            isDragging = false;
+        }
+    }
+
+    // Keeps the spot under the pointer in place unless the limits in MoveImage shift the image.
+    // Steps crossing the minZoom to maxZoom bound are dropped.
+    private void UpdateZoom(Vector2 pointer)
+    {
+        float d = Input.GetAxis("Mouse ScrollWheel");
+        d *= zoomRate;
+
+        float oldScale = rectRawImg.localScale.x;
+        float newScale = oldScale + d;
+        if (d == 0f || newScale > maxZoom || newScale < minZoom)
+        {
+            return;
+        }
+
+        Vector2 position = rectRawImg.localPosition;
+        rectRawImg.localScale = new Vector3(newScale, newScale, newScale);
+        MoveImage(pointer + (position - pointer) * (newScale / oldScale));
+
+        // A drag in progress continues from where the zoom has left the image.
+        grabOffset = (Vector2)rectRawImg.localPosition - pointer;
+    }
+
+    private void UpdateDrag(Vector2 screenPos, Vector2 pointer)
+    {
+        if (Input.GetMouseButtonDown(0) && IsOverImage(screenPos))
+        {
+            bool isDoubleClick = Time.unscaledTime - lastPressTime <= doubleClickTime
+                && Vector2.Distance(screenPos, lastPressPos) <= doubleClickDistance;
+            lastPressTime = Time.unscaledTime;
+            lastPressPos = screenPos;
+
+            if (isDoubleClick)
             {
-                rectRawImg.localScale = new Vector3(rectRawImg.localScale.x + d, rectRawImg.localScale.y + d, rectRawImg.localScale.z + d);
+                ResetView();
+                return;
             }
-        }
+
+            isDragging = true;
+            grabOffset = (Vector2)rectRawImg.localPosition - pointer;
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            isDragging = false;
+        }
+
+        if (isDragging)
+        {
+            MoveImage(pointer + grabOffset);
+        }
+    }
+
+    // An enlarged image can lie under the close button, so presses on the button do not count.
+    private bool IsOverImage(Vector2 screenPos)
+    {
+        Camera cam = GetUICamera();
+        return RectTransformUtility.RectangleContainsScreenPoint(rectRawImg, screenPos, cam)
+            && !RectTransformUtility.RectangleContainsScreenPoint(rectClose, screenPos, cam);
+    }
+
+    // Moves the image as far as its edges allow. On an axis where it fits the area it is centred.
+    private void MoveImage(Vector2 position)
+    {
+        Vector2 size = rectRawImg.rect.size * rectRawImg.localScale.x;
+        float limitX = Mathf.Max(0f, (size.x - viewWidth) / 2f);
+        float limitY = Mathf.Max(0f, (size.y - viewHeight) / 2f);
+        rectRawImg.localPosition = new Vector3(Mathf.Clamp(position.x, -limitX, limitX), Mathf.Clamp(position.y, -limitY, limitY), 0f);
+    }
+
+    private void ResetView()
+    {
+        rectRawImg.localPosition = Vector3.zero;
+        rectRawImg.localScale = Vector3.one;
+        isDragging = false;
+    }
+
+    // RectTransformUtility expects no camera for an overlay canvas.
+    private Camera GetUICamera()
+    {
+        Canvas rootCanvas = rawImgVideo.canvas.rootCanvas;
+        return rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
     }
 
     protected override void OnDisable()
@@ -193,6 +305,7 @@
 
         rawImgVideo.texture = null;
         rawImgVideo.material = null;
+        isDragging = false;
         LocalData.isOtherInterac = false;
         LocalData.isCanCtrlUser = true;
         // Clearing the selection means the next media Open shows the loading state until a
